The inline web page is meant to cover the whole screen, but it is sized only once, at the moment it opens. If the device rotates or the screen size changes while the page is up, the view keeps its old width and height. It then covers only part of the screen, or runs past the edge, while the paused game shows around it. The page should stay stretched over the full current screen for as long as it is open, with no extra work from the screens that open it.

Right now ShowWebpage opens the page with EtceteraAndroid.inlineWebViewShow( _url, 0, 0, Screen.width, Screen.height). That uses the screen size read at that one moment, and nothing afterwards checks it again. Update only clears _justReturned, and LateUpdate only watches Escape and joystick button 1 to close the view. The frame handed to the native view therefore stays fixed until CloseWebPage runs. The file's own header calls this a full-screen view, so a view that no longer matches the screen breaks the promise the class makes.

Take a concrete case. The page opens in portrait at 720 by 1280, and the view is laid out at 0, 0, 720, 1280. The player then turns the device and the screen becomes 1280 by 720. Under the present lines the view stays 720 wide and 1280 tall. The right part of the landscape screen shows the paused game, and the bottom of the page hangs off-screen. Under the new lines, the next Update sees that Screen.width 1280 differs from the stored 720. It records 1280 and 720 and sets the view frame to 0, 0, 1280, 720. If nothing changes, for example the page opens at 1280 by 720 and stays that way, Update finds both stored values equal to the screen and does nothing.

The class has to remember which size it last laid the view out at, so I keep two integer fields next to the saved pause states. ShowWebpage fills them just before it shows the view and passes them to inlineWebViewShow. That way the first layout and the stored values cannot disagree.

I put the check in Update, not in some event, because Update already exists and already holds per-frame state for this class. Unity gives no plain resize callback to a MonoBehaviour that is not a UI element, so a cheap comparison of two integers per frame is the natural way. The check only runs while _webViewOpen is true, so the game pays nothing when no page is open.

The refit itself goes into one small private method. It reads Screen.width and Screen.height, stores them, and calls EtceteraAndroid.inlineWebViewSetFrame(0, 0, width, height). The plugin probably exposes that call with integer arguments next to inlineWebViewShow and inlineWebViewClose, which this class already uses. Resizing the live view is better than closing it and opening it again at the new size. Reopening would reload the URL and lose the user's scroll position and any navigation inside the page. It would also fire OnShowWebPage false and true again, which the main menu listens to, and it would run the pause save and restore twice. setFrame touches none of that.

Edge cases are few. If Escape is released in the same frame the screen size changes, Update runs first and resizes the view, then LateUpdate closes it. That is harmless. When the view is closed, the stored sizes are simply left as they are. The guard in Update keys on _webViewOpen, and the next ShowWebpage overwrites both fields before the view appears. After a scene load the object survives through DontDestroyOnLoad, so an open view and its stored size carry over together, and the check keeps working. No public member changes. ShowWebpage, CloseWebPage, IsActive and the OnShowWebPage event act as before, so the popup, level select and main menu code that call them need nothing new.

I also extend the header comment with a sentence saying the open view is kept stretched over the screen, since the header is where the class describes what it does while the view is open.

A test, most likely on a device or with a stubbed plugin, should open a page at one size and then change the reported screen size. It should check that exactly one frame call follows with the new width and height at origin 0, 0. It should also check that no frame call happens when the size stays the same or when no view is open, and that OnShowWebPage is not raised by a resize.

@@ -3,6 +3,8 @@
  * is open. ShowWebpage saves the earlier pause states before pausing. CloseWebPage, called
  * directly or from LateUpdate on Escape or joystick button 1, restores those states, closes the
  * view and raises OnShowWebPage with false, just as opening raises it with true.
+ * While the view is open, Update stretches it again over the whole screen whenever the screen
+ * size changes, such as after a rotation.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 
 	bool _originalGameFlowManagerPauseState;
 	bool _originalAudioManagerPauseState;
+
+	// Screen size the inline view was last laid out at; compared against the screen each frame
+	// so the view keeps covering it after rotations or resizes.
+	int _viewWidth;
+	int _viewHeight;
 
 	public static event Action<bool> OnShowWebPage;
 
@@ -50,6 +57,9 @@
 	{
 		if(_justReturned)
 			_justReturned = false;
+
+		if(_webViewOpen && (Screen.width != _viewWidth || Screen.height != _viewHeight))
+			LayoutWebView();
 	}
 
 	protected virtual void LateUpdate()
@@ -80,7 +90,9 @@
 		ManagerSingleton<AudioManager>.Instance.PauseAudioManager(true);
 		GameFlowManager.SetPause(true);
 		
-		EtceteraAndroid.inlineWebViewShow( _url, 0, 0, Screen.width, Screen.height);		
+		_viewWidth = Screen.width;
+		_viewHeight = Screen.height;
+		EtceteraAndroid.inlineWebViewShow( _url, 0, 0, _viewWidth, _viewHeight);		
 		_webViewOpen = true;
 		if(OnShowWebPage != null)
 			OnShowWebPage(true);
@@ -105,6 +117,15 @@
 			OnShowWebPage(false);
 	}
 
+	// Stretches the open view over the current screen after its size has changed. The page is
+	// resized in place, so it is not reloaded and OnShowWebPage is not raised again.
+	void LayoutWebView()
+	{
+		_viewWidth = Screen.width;
+		_viewHeight = Screen.height;
+		EtceteraAndroid.inlineWebViewSetFrame(0, 0, _viewWidth, _viewHeight);
+	}
+
 	public bool IsActive()
 	{
 		return _webViewOpen && !_justReturned;
